When a code-set record is checked, a required date that was never supplied passes without complaint. The record goes through with 0001-01-01, which looks like real data. The shared check should report a missing required date as it reports blank required text, naming the field and saying it is required, for single records and imports alike. Optional dates must stay optional.

Check walks over Fields and knows two faults: a property in RequiredText whose string is null or empty, and an enum value that Enum.IsDefined does not recognise. A date matches neither branch. A non-nullable DateOnly, DateTime or DateTimeOffset cannot be null, so when nobody supplies it the entity holds the type's default, which is 0001-01-01. Check therefore sees an ordinary value and adds no error, although the field is just as empty as a blank required string.

The property type already says which dates are required, in the same way that a non-nullable string is required text according to the class summary. I can therefore read the rule from the type and need no per-set configuration. Leaving it to each set's own rules would mean repeating the same test wherever a set has a required date, and Check is documented as the place for faults shared by all sets. I put the decision into a private IsMissing, so that both kinds of required field lead to the same message. I limit it to the three date types, because the default of a number or a bool, 0 or false, can be a legitimate value.

Nullable dates need care. GetValue boxes a DateOnly? that has a value as a plain DateOnly, so matching on the value alone would treat an optional date as required if it happened to hold 0001-01-01. IsMissing therefore looks at the property type first and returns false for any nullable value type. The comparison is with the full default: a DateTime on 0001-01-01 with a time after midnight is not reported. Required text keeps its present test, and the enum branch still runs whenever IsMissing is false.

Take a set that declares a non-nullable DateOnly StartDate. With StartDate left at 0001-01-01 and the other fields valid, Check returns an empty list today; with the new test it returns one entry for StartDate, whose message is Words("StartDate") followed by " is required.". With StartDate at 2024-01-01 the list is empty both before and after. A DateOnly? EndDate that is null also yields nothing either way.

CodeSetImporter concatenates the messages from Check with those from fields.Rules(), so an import row without a required date gains this message with no change there. If some set's Rules already tests for such a date, the row would carry two messages, which still has to be checked. It is also worth checking that no entity declares a non-nullable date that clients do not set, since that date would now be reported. A stored record that already holds 0001-01-01 will probably be refused on its next update until a real date is given, which is the intended result. Tests should pin down all three date types at their default, a real date, a nullable date both null and at 0001-01-01, and the unchanged results for blank required text and undefined enum values.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What the shared code-set handlers know of one entity, read once from its properties: the fields a client sets
-/// (those it declares, plus IsActive), its required text (non-nullable strings), its unique key (its [Index]),
+/// (those it declares, plus IsActive), its required text (non-nullable strings) and required dates (non-nullable
+/// DateOnly, DateTime and DateTimeOffset), its unique key (its [Index]),
 /// the search fields (its text) and sort keys (any property), and the DTO projection (DTO properties by name).
 /// </summary>
 public static class CodeSetModel<TEntity> where TEntity : CodeSetEntity
@@ -45,14 +46,33 @@
         }
     }
 
-    /// <summary>Faults shared by all sets: blank required text and unknown enum values.</summary>
+    /// <summary>
+    /// Whether a required field was left out. A non-nullable date cannot be null, so one that was never supplied
+    /// reads as its type's default, 0001-01-01; a nullable date is optional and never missing.
+    /// </summary>
+    private static bool IsMissing(PropertyInfo p, object? value)
+    {
+        if (RequiredText.Contains(p))
+            return string.IsNullOrEmpty((string?)value);
+        if (Nullable.GetUnderlyingType(p.PropertyType) != null)
+            return false;
+        return value switch
+        {
+            DateOnly date => date == default,
+            DateTime time => time == default,
+            DateTimeOffset time => time == default,
+            _ => false
+        };
+    }
+
+    /// <summary>Faults shared by all sets: blank required text, missing required dates and unknown enum values.</summary>
     public static List<(string Field, string Message)> Check(TEntity entity)
     {
         var errors = new List<(string, string)>();
         foreach (var p in Fields)
         {
             var value = p.GetValue(entity);
-            if (RequiredText.Contains(p) && string.IsNullOrEmpty((string?)value))
+            if (IsMissing(p, value))
                 errors.Add((p.Name, $"{Words(p.Name)} is required."));
             else if (value is Enum e && !Enum.IsDefined(e.GetType(), e))
                 errors.Add((p.Name, $"{Words(p.Name)} is not valid."));
